When the Java side fails while a pick or unpick outcome is being reported, OnFinish lets the raw Java exception through. Nothing in it says which outcome was lost or which callback refused it, and a method missing from the native library looks like any other failure. Callers should instead get an InvalidOperationException that states the outcome and the Java callback class, points to a library mismatch when a Java method is missing, and keeps the Java exception as its inner exception. Virtual machine errors such as out of memory, and successful calls, should behave as they do now.

OnFinish does nothing but forward its boolean to OnFinishProxy, which puts the value in a single JNI argument slot and calls InvokeNonvirtualVoidMethod. Nothing stands around that call. Whatever the Java side raises is turned into a managed exception by the runtime and travels straight up through OnFinish, exactly as it was thrown. The boolean that was being delivered is known at that point, and so is the wrapped Java object, but neither ends up in the error.

That matters because this call is the last step of a pick or an unpick. The listener methods for both receive an item's data together with this callback proxy, and the code that finally calls OnFinish probably runs later, once some work of its own has finished. A bare Java exception arriving there says that something went wrong in Java, not that the answer for an item never got through.

Take OnFinish(false) on a callback whose Java method throws an IllegalStateException. Today the caller receives that Java exception, and the word false appears only if the Java author happened to write it. With the new code the caller receives an InvalidOperationException reading "Could not report onFinish(false) to the Java callback com.example.PickCallback: the Java side threw an exception.", if that is the class name, and the IllegalStateException sits in InnerException. OnFinish(true) on a healthy callback takes the same path through the call as before and returns without any error.

The second case is a native library that lacks the method. The lookup of __id happens as part of the same invocation, so a NoSuchMethodError comes out of the same line as a failure inside the callback. The remedy is quite different, though: nobody should be debugging the callback when the library version is wrong. I give it its own reason, which says that a Java method is missing and that the library probably does not match this binding. The same error could also come from deeper inside the Java implementation, so the wording says "a Java method" and not onFinish itself.

I put the handling around the invocation in OnFinishProxy and not in OnFinish. OnFinishProxy is public, so it can be called directly, and one handler there serves both entry points. Only the invocation goes inside the try; preparing the argument has no Java failure to explain.

For the type I considered a Java runtime exception, which would keep a catch of Throwable working. I prefer InvalidOperationException because OnFinish is called from managed code, and its message and inner exception behave predictably there. The price is that a caller catching a specific Java type around OnFinish has to look at InnerException instead. Whether any caller does so still has to be checked, and the new type is documented on OnFinish and in the header comment for that reason.

Not everything should be wrapped. A VirtualMachineError, such as out of memory or a stack overflow, says nothing about this callback, and building a message with another Java call in that state would be unwise, so the filter lets it pass untouched. Managed exceptions are not Throwable and are not caught either; if the peer is unusable and the runtime raises its own managed error, that one still surfaces as it is. The class name is read only on the failure path, so a successful report costs no extra Java call.

Tests need a Java callback that can be made to throw. They should pin the message for both true and false, the class name, and that InnerException is the exception the callback raised. A callback class without the method should produce the library mismatch reason, an OutOfMemoryError thrown by the callback should arrive with its own type, and a normal callback should receive the boolean once with nothing thrown. One case should call OnFinishProxy directly to show that both routes report alike.

@@ -3,7 +3,9 @@
  * or unpick outcome back to the native side. OnFinish is the only way in: it forwards the boolean
  * to OnFinishProxy, which invokes the Java onFinish method through JNI on the wrapped instance.
  * Instances are built only around an existing Java reference, and Owner links the peer to its
- * managed BarcodePickActionCallback wrapper.
+ * managed BarcodePickActionCallback wrapper. When the Java call fails, managed code gets an
+ * InvalidOperationException that names the outcome and the Java callback class and carries the
+ * Java exception as its inner exception. Virtual machine errors are passed on unchanged.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +14,10 @@
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Pick.Capture.Internals;
 using Evsanix.DataCapture.Common.Internals;
+using NoSuchMethodError = Java.Lang.NoSuchMethodError;
 using Object = Java.Lang.Object;
+using Throwable = Java.Lang.Throwable;
+using VirtualMachineError = Java.Lang.VirtualMachineError;
 
 namespace Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android
 {
@@ -25,6 +30,13 @@
 
         public new BarcodePickActionCallback Owner { get; set; }
 
+        /// <summary>
+        /// Reports the outcome of the pick or unpick to the Java callback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outcome could not be delivered because the Java call failed. The inner exception is
+        /// the Java exception.
+        /// </exception>
         public void OnFinish(bool result)
         {
             OnFinishProxy(result);
@@ -63,7 +75,31 @@
             // One slot is enough because onFinish takes only the boolean result.
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(result);
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            try
+            {
+                // Both the lookup of __id and the Java method itself can throw here.
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, __args);
+            }
+            catch (NoSuchMethodError cause)
+            {
+                throw CreateFinishException(result,
+                    "a Java method is missing, so the native library probably does not match this binding", cause);
+            }
+            catch (Throwable cause) when (!(cause is VirtualMachineError))
+            {
+                // Virtual machine errors, such as out of memory, say nothing about the callback.
+                throw CreateFinishException(result, "the Java side threw an exception", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an outcome that did not reach the Java callback.
+        /// </summary>
+        private InvalidOperationException CreateFinishException(bool result, string reason, Throwable cause)
+        {
+            var outcome = result ? "true" : "false";
+            return new InvalidOperationException(
+                $"Could not report onFinish({outcome}) to the Java callback {Class.Name}: {reason}.", cause);
         }
     }
 }
